Several helpers here treat every connector of an element as a piping connector. Equipment that also carries power or duct connectors, such as a pump or a water heater, breaks them. An unconnected power connector is reported as one end of a pipe run. The system name of such an element can come from its electrical circuit instead of its pipe system. Callers should be able to restrict connectors, their points, the run ends and the system name to a single domain. Today's calls must keep returning exactly what they return now.

Only one helper in this class filters by domain. `GetFlowDirection` keeps the connectors whose `Domain` is `Domain.DomainPiping` before it looks for an inlet and an outlet. The other helpers work on whatever `GetConnectors` returns, and that is the whole `ConnectorSet` of the element's connector manager. `GetConnectionSystemName` takes the first non-empty `MEPSystem?.Name` over all connectors. `OuterMostConnectors` counts every connector whose refs lead to no other element of the run as an end of the run. For pipes and fittings this makes no difference, because they only have piping connectors. For mechanical equipment or plumbing fixtures with a power connector, it does.

The call that filters piping connectors elsewhere shows the same need. It rebuilds the filter inline with `Cast<Connector>().Where(c => c.Domain == Domain.DomainPiping ...)`. So the filter is wanted in more than one place, and the class that calls itself the home of piping connectors does not offer it.

Take a run [pipe1, pump, pipe2], where the pump has two piping connectors joined to the pipes and one unconnected electrical connector. `OuterMostConnectors` today returns three points: the free end of pipe1, the origin of the pump's power connector, and the free end of pipe2. Anything that reads these as "the two ends of a run" gets a wrong third point. With the piping domain given, only the two pipe ends remain.

The system name fails in a similar way. Take a water heater whose electrical connector comes first in its set and belongs to a circuit. The heater's system name today is the name of that circuit's electrical system, not the name of the hot-water system. With a domain filter it becomes the pipe system's name.

I want the fix to be opt-in and not a change to the existing results. Some callers may depend on today's behaviour, and the existing signatures have to stay. `NumberParts` passes `GetConnectionSystemName` as a method group to `GroupBy`. An optional parameter would break that delegate conversion, so I add a second overload taking a `Domain`. A one-parameter `Func` still resolves to the old method. The shared body moves into a private helper that takes the connector sequence and the element. This keeps the parameter fallback to `RBS_SYSTEM_NAME_PARAM` written only once. I keep that fallback in the domain version too. It is the same fallback the untyped version uses, and in practice it holds the piping system name that a caller asking for piping wants.

`GetConnectors` cannot take an optional parameter either. Some callers cast its result `as ConnectorSet`, and a filtered result is not a set. So the new overload takes a required `Domain` and returns `IEnumerable<Connector>`, already cast, in the order of the element's set. Because it is still an extension, `element.GetConnectors(Domain.DomainPiping)` reads naturally. A matching `GetConnectorsPoints` overload returns the origins of those connectors. `GetFlowDirection` then uses the new overload instead of its own inline filter. Its result stays identical, since it is the same predicate over the same sequence.

For `OuterMostConnectors`, an optional `Domain? domain = null` is enough. No caller uses it as a method group, and every existing two-argument call still binds to it. That includes the calls passing `null` as the extra element. With `domain` null the added `Where` keeps every connector, so the list, and the order of the points in it, stay as they are. The comparison `c.Domain == domain` is lifted over the nullable and is only reached when a domain is given. The filter applies only to the candidate end connectors and not to the refs. That is right: a piping connector joined to another element of the run is still an inner joint, whatever domain the refs report. I also extend the summary so it no longer suggests that every connector counts when a domain is given.

The edge cases are straightforward. An element without a connector manager gives an empty set today, so the domain overloads give an empty sequence. `GetConnectionSystemName` with a domain then falls back to the parameter and finally to "", like the old one. An element with no connectors of the requested domain behaves the same way. Asking for `Domain.DomainHvac` on a pipe gives no points and no run ends.

A test should pin down several things. The two-argument `OuterMostConnectors` on the existing riser-and-pipe case gives the same points as before. On a run containing an element with an unconnected non-piping connector, the piping filter drops that point and keeps the two ends. `GetConnectionSystemName(element, Domain.DomainPiping)` returns the piping system's name even when a connector of another domain with a named system comes first. The flow-direction assertions must still hold without any change.

@@ -25,9 +25,26 @@
             return GetConnectorManager(element)?.Connectors ?? new ConnectorSet();
         }
 
+        /// <summary>
+        /// The element's connectors of the given domain, in the order of its connector set; empty
+        /// for elements that have none.
+        /// </summary>
+        public static IEnumerable<Connector> GetConnectors(this Element element, Domain domain)
+        {
+            return GetConnectors(element).Cast<Connector>().Where(x => x.Domain == domain);
+        }
+
         public static IEnumerable<XYZ> GetConnectorsPoints(Element element)
         {
             return GetConnectors(element).Cast<Connector>().Select(x => x.Origin);
+        }
+
+        /// <summary>
+        /// The points of the element's connectors of the given domain.
+        /// </summary>
+        public static IEnumerable<XYZ> GetConnectorsPoints(Element element, Domain domain)
+        {
+            return GetConnectors(element, domain).Select(x => x.Origin);
         }
 
         /// <summary>
@@ -36,7 +53,7 @@
         /// </summary>
         public static XYZ GetFlowDirection(Element element)
         {
-            List<Connector> connectors = GetConnectors(element).Cast<Connector>().Where(x => x.Domain == Domain.DomainPiping).ToList();
+            List<Connector> connectors = GetConnectors(element, Domain.DomainPiping).ToList();
             Connector inlet = connectors.FirstOrDefault(x => x.Direction == FlowDirectionType.In);
             Connector outlet = connectors.FirstOrDefault(x => x.Direction == FlowDirectionType.Out);
             if (inlet == null || outlet == null || inlet.Origin.IsAlmostEqualTo(outlet.Origin))
@@ -49,19 +66,37 @@
         /// </summary>
         public static string GetConnectionSystemName(Element element)
         {
-            return GetConnectors(element).Cast<Connector>().Select(x => x.MEPSystem?.Name).FirstOrDefault(x => !string.IsNullOrEmpty(x))
+            return FirstSystemName(GetConnectors(element).Cast<Connector>(), element);
+        }
+
+        /// <summary>
+        /// The name of the system the element's connectors of the given domain belong to, so that
+        /// e.g. a power circuit is not taken for the pipe system; falls back to the element's system
+        /// name parameter, and empty when none.
+        /// </summary>
+        public static string GetConnectionSystemName(Element element, Domain domain)
+        {
+            return FirstSystemName(GetConnectors(element, domain), element);
+        }
+
+        private static string FirstSystemName(IEnumerable<Connector> connectors, Element element)
+        {
+            return connectors.Select(x => x.MEPSystem?.Name).FirstOrDefault(x => !string.IsNullOrEmpty(x))
                 ?? element.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM)?.AsString() ?? "";
         }
 
         /// <summary>
         /// The points of the connectors that join the elements (and the extra element, if given) to
-        /// something outside them: the two ends of a run, in the order of the list.
+        /// something outside them: the two ends of a run, in the order of the list. When a domain is
+        /// given, only connectors of that domain count, so that e.g. a pump's unconnected power
+        /// connector is not taken for an end of the pipe run.
         /// </summary>
-        public static List<XYZ> OuterMostConnectors(List<Element> elements, Element element)
+        public static List<XYZ> OuterMostConnectors(List<Element> elements, Element element, Domain? domain = null)
         {
             List<Element> run = element == null ? elements : elements.Concat(new[] { element }).ToList();
             HashSet<ElementId> ids = new HashSet<ElementId>(run.Select(x => x.Id));
             return run.SelectMany(x => GetConnectors(x).Cast<Connector>())
+                .Where(c => domain == null || c.Domain == domain)
                 .Where(c => !c.AllRefs.Cast<Connector>().Any(r => r.Owner.Id != c.Owner.Id && ids.Contains(r.Owner.Id)))
                 .Select(c => c.Origin).ToList();
         }
